Subject masks can only draw on the first document, and a placeholder without a value simply disappears. "Order ${Number}" becomes "Order " when there is no number, and the incoming message's own subject cannot be used at all. Let a placeholder list alternatives separated by "|", where the first non-empty one wins, and allow fixed text in double quotes, as in ${Number|"no number"}. Provide ${Message.Subject} for the message's subject. Inserted values must appear exactly as they are, even if they contain ${...}; today they get expanded again. Existing masks with plain names should otherwise keep their results.

The mask code treats everything between the braces as one name. The pattern takes "${", optional whitespace, a run of characters that are neither whitespace nor a closing brace, optional whitespace and "}". That run goes to ResolveMacroValue, which hands it to FilenameGenerator.GetMacroValue together with the first document. The message is passed along the whole way, but its own comment admits that it is not used.

Two gaps follow from that. A failed lookup is swallowed and leaves an empty string, so the surrounding text stays with a hole in it and the author of the mask cannot say what should stand there instead. And when the message has no document, firstDoc is null, so every name depends on a lookup with a null document, which probably yields nothing. The one piece of text that is always at hand, the message's subject, is out of reach.

I want the remedy in the mask itself, because that is where the author knows which values may be missing. A separate fallback setting would need another stored field and could only describe one fallback for the whole subject. Alternatives inside the placeholder need no new column, and SubjectMask keeps its limit of 256 characters. The cost is that longer placeholders use up more of that limit, which seems acceptable for a subject line.

The grammar stays small. An alternative is either a name, under the same rule as now except that "|" ends it, or a text in double quotes that contains neither a double quote nor a closing brace. Whitespace around the bars is allowed, as it already is just inside the braces. Forbidding the closing brace in quoted text means a placeholder still ends at the first closing brace, so a forgotten quote cannot swallow the rest of the mask.

Take the mask Order ${Number|"no number"} for a document without a number. Under the present pattern the name would be Number|"no, followed by a space and then the letter n where a closing brace is required, so nothing matches and the whole mask text ends up in the subject literally. With alternatives, the match captures Number and then "no number" with its quotes. The first gives nothing, the second is unquoted, and the result is "Order no number".

The plain case must not move. For "Order ${ Number }" and a value of 4711, today's code matches at index 6 with length 11 and produces "Order 4711". The new pattern matches the same stretch with a single alternative, Number, and produces the same text. If the lookup returns null, throws or gives an empty string, the result is "Order " in both versions, since a placeholder whose alternatives all fail resolves to an empty string.

Making the message's subject available raises the matter of repeated expansion. The loop searches the rebuilt text from the start after each substitution, for at most 100 rounds, so a value containing ${...} is treated as if the mask's author had written it. With document values that is already surprising; with a subject typed by somebody else it is plainly wrong. If Number had the value "${Number}", the loop would replace it with itself 100 times and stop only because the count runs out.

Regex.Replace with an evaluator fits better than mending the loop. It walks the mask once from left to right and inserts whatever the evaluator returns without looking at it again, and dollar signs in that return value have no special meaning either. The prefix and postfix arithmetic goes away, and so does the round limit. That limit is not needed for the mask alone: the shortest placeholder takes four characters, so 256 characters hold at most 64 of them.

I need every alternative of a placeholder, not just the last one. In .NET a group that matches several times keeps all its captures in order, and the same group name may occur twice in a pattern, so one named group serves for the first alternative and for those after each bar. That spares a second parser that would have to split on bars while skipping the ones inside quotes.

Some odd inputs deserve care. "${}" and "${ }" do not match today and remain literal text, which the lookahead after the opening brace ensures. "${two words}" also stays literal, because two names without a bar between them are not valid. "${Number|}" matches today as one strange name, so I let an alternative be empty instead of having the placeholder suddenly show up in subjects. The empty part adds no capture and is skipped.

There is one deliberate shift for stored masks: a name that contains a bar, or that is wrapped in double quotes, is no longer passed on whole. I infer that FilenameGenerator has no such names, since they would be unusual, but that has to be checked. The same goes for Message.Subject, which I answer before asking FilenameGenerator. The dotted name makes a clash unlikely, and the comparison is exact, including case.

The exception handling moves to the level of the single alternative. If it wrapped the whole placeholder, a name that throws would also discard the fallback behind it, which is exactly the situation in which the fallback is wanted. Each failed name therefore counts as empty and the next alternative gets its turn. I count only null and the empty string as missing: a value made of spaces is inserted today, and I see no reason to second-guess it.

Callers need no change. EntityMessageCreator passes the message of the interchange's attachment to CalculateSubject and receives a string, and the signature stays as it is. A null mask still ends in an ArgumentNullException from the regular expression call, as it does now, because what a missing mask should mean is a separate question. The comments do need attention, since those at the top of the file and on the two mask methods describe the repeated search and the unused message.

Tests should pin down the plain name with and without surrounding whitespace, a missing value with a quoted fallback, a name that throws followed by one that resolves, and ${Message.Subject} on a message without attachments. One more should use a message subject that is itself "${Number}" under the mask "Re: ${Message.Subject}" and expect "Re: ${Number}" unchanged. The literal cases "${}" and "${two words}" belong there too, because they mark the edge of the grammar.

@@ -2,9 +2,10 @@
  * Works out the subject line for an outgoing message from two persisted settings: a generation
  * mode and a text mask of at most 256 characters. CalculateSubject takes the first document of the
  * message's first attachment and switches on the mode. In mask mode it passes the template to
- * GenerateSubjectByMask, which replaces each ${name} placeholder in turn with a value from
- * FilenameGenerator for that document. Every stored value lives in _data, keyed by the names in
- * Fields.
+ * GenerateSubjectByMask, which replaces each ${...} placeholder once, with the first of its
+ * alternatives that has a value. An alternative is a text in double quotes or a name; names are
+ * resolved by FilenameGenerator for that document, except Message.Subject, which comes from the
+ * message itself. Every stored value lives in _data, keyed by the names in Fields.
  */
 using System;
 using Quavito.Eva;
@@ -24,6 +25,11 @@
     {   
         [DataField]
         private IData _data;
+
+        // Placeholder name that stands for the subject of the message itself. It is available even
+        // when the message has no document.
+        private const string MessageSubjectMacro = "Message.Subject";
+
         public class Fields {
             internal const string Oid = "Oid";
             public const string SubjectGeneration = "SubjectGeneration";
@@ -66,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Template for the ByMask mode. A placeholder holds one or more alternatives separated by
+        /// |, each a name or a text in double quotes, and the first one that is not empty is used:
+        /// ${Number|Message.Subject|"no number"}.
+        /// </summary>
         [Column("SubjectMask", DimensionOne = 256)]
         [PersistentField("SubjectMask")]
         [ManagedField()]
@@ -91,7 +102,8 @@
             string resultMsgSubj = msg.Subject;
 
             // Only the first document of the first interchange of the first attachment is used. It
-            // stays null when any of those collections is empty, and is passed on as null.
+            // stays null when any of those collections is empty, and is passed on as null. A mask
+            // can then still use the message's subject and quoted texts.
             Document firstDoc = null;
             if (msg.Attachments.Count > 0)
             {
@@ -124,66 +136,78 @@
         }
 
         /// <summary>
-        /// Expands the mask by finding the first remaining placeholder and splicing its value in,
-        /// for at most 100 rounds. The search restarts on the rebuilt text, so a value that itself
-        /// contains ${...} is expanded too. For mask "Order ${ Number }" the match starts at index
-        /// 6 with length 11 and group 1 is "Number". The prefix is "Order " and the postfix is
-        /// empty.
+        /// Expands all placeholders of the mask in a single pass from left to right. Values are
+        /// inserted as they are, so a value that itself contains ${...} is not expanded. For mask
+        /// "Order ${ Number | "no number" }" the group alt captures Number and then "no number",
+        /// the latter with its quotes. Anything that does not fit the pattern, such as ${} or
+        /// ${two words}, stays in the subject as it is.
         /// </summary>
         private string GenerateSubjectByMask(string mask, Message msg, Document firstDoc)
         {
-            // Matches ${, optional whitespace, a name without whitespace or a closing brace,
-            // optional whitespace and }; group 1 captures the name.
-            string pattern = @"\$\{\s*([^\s\}]+)\s*\}";
+            // An alternative is a quoted text without quotes or closing braces inside, or a name
+            // without whitespace, closing braces or bars. It may be missing, as in ${Number|}, and
+            // is then not captured.
+            string alternative = @"(?<alt>""[^""\}]*""|[^\s\}\|]+)?";
+            // Matches ${, alternatives separated by | and }, with optional whitespace between
+            // them. The lookahead keeps empty braces from matching.
+            string pattern = @"\$\{(?!\s*\})\s*" + alternative
+                + @"(?:\s*\|\s*" + alternative + @")*\s*\}";
             Regex regEx = new Regex(pattern);
 
             string resultMsgSubj = mask;
             
-            for (int i = 0; i < 100; i++)
-            {
-                Match match = regEx.Match(resultMsgSubj);
-                if (match == null || !match.Success)
-                {
-                    break;
-                }
-
-                if (match.Groups.Count >= 2)
-                {
-                    string macro = match.Groups[1].Value;
-
-                    string subst = String.Empty;
-                    // Any exception while resolving is swallowed, so an unresolvable macro becomes
-                    // an empty string rather than failing the whole subject.
+            resultMsgSubj = regEx.Replace(resultMsgSubj, delegate(Match match)
+            {
+                return ResolvePlaceholder(match.Groups["alt"].Captures, msg, firstDoc);
+            });
+            return resultMsgSubj;
+        }
+
+
+        /// <summary>
+        /// Returns the first alternative that is not empty, or an empty string when there is none.
+        /// </summary>
+        private string ResolvePlaceholder(CaptureCollection alternatives, Message msg, Document firstDoc)
+        {
+            foreach (Capture alternative in alternatives)
+            {
+                string text = alternative.Value;
+                string subst = String.Empty;
+                if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                {
+                    subst = text.Substring(1, text.Length - 2);
+                }
+                else
+                {
+                    // Any exception while resolving is swallowed, so an unresolvable macro counts
+                    // as empty and the next alternative is tried rather than failing the whole
+                    // subject.
                     try
                     {
-                        subst = ResolveMacroValue(macro, msg, firstDoc);
+                        subst = ResolveMacroValue(text, msg, firstDoc);
                     }
                     catch
                     {
                     }
-
-                    string prefix = String.Empty;
-                    if (match.Index > 0)
-                    {
-                        prefix = resultMsgSubj.Substring(0, match.Index);
-                    }
-                    string postfix = String.Empty;
-                    if (match.Index + match.Length < resultMsgSubj.Length)
-                    {
-                        postfix = resultMsgSubj.Substring(match.Index + match.Length);
-                    }
-                    resultMsgSubj = prefix + subst + postfix;
-                }
-            }
-            return resultMsgSubj;
-        }
-
-
-        /// <summary>
-        /// msg is not used; the value depends only on the macro name and the first document.
+                }
+
+                if (!String.IsNullOrEmpty(subst))
+                {
+                    return subst;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Message.Subject is taken from msg; every other name depends only on the first document.
         /// </summary>
         private string ResolveMacroValue(string macro, Message msg, Document firstDoc)
         {
+            if (macro == MessageSubjectMacro)
+            {
+                return msg.Subject;
+            }
             return FilenameGenerator.GetMacroValue(macro, firstDoc);
         }
     }
